Numeric bindings are always two-way: whenever the user moves the control, the new number is written into the bound data property. Some screens need a slider or similar control that only shows a model value. The user must not be able to change that value. A per-binding option for display-only use is wanted.

Today `SetNumericValue` has only two outcomes once it has a cached `As<double>` view. If the game is not playing, or there is no `_valueProperty`, it calls `ApplyNewValue(val)` so the control shows the value. Otherwise it calls `Set(val)` on the property, which pushes the control's value into the data. There is no way to keep the data as the only source of truth while still reflecting it in the control. Any interaction with the control overwrites the model.

I want a public serialized boolean, `ReadOnly`, defaulting to false, so existing scenes keep their behaviour. I considered returning early from `SetNumericValue` when the flag is set. That would leave the control showing the value the user dragged it to, which no longer matches the data. Instead, in the playing branch, I call `ApplyNewValue(GetNumericValue())` rather than `Set(val)`. This snaps the control back to the property's current value. Because this happens while `_ignoreChanges` is true, any `SetNumericValue` that the control fires while being reset is ignored, so nothing re-enters. Editor mode and the no-property case still apply `val` as before, so authoring in the editor is unaffected.

Example: the bound property holds 5, and the user drags the control to 7. Today the property becomes 7. With `ReadOnly` set, the property stays 5 and the control is set back to 5. With `ReadOnly` left false, the property becomes 7 exactly as now. Data-driven updates still flow through `OnChange` to `ApplyNewValue` whatever the flag says, so the control keeps following the model.

The custom-bounds subclass reaches this code through `base.SetNumericValue(val)`, so it inherits the option with no further work. The polling subclass probably sees the control revert on its next poll, which is the intended effect. The header comment says `SetNumericValue` writes to the property, which stops being always true, so it needs a sentence about the option. A test should check that with `ReadOnly` the property value is unchanged after `SetNumericValue` and `ApplyNewValue` received the property's value. It should also check that without the flag the property receives the new value.

@@ -1,7 +1,9 @@
 /*
  * Base for bindings between a number and a control. SetNumericValue writes a value to the bound
  * property as a double and caches the converted Property per type. OnChange pushes the property's
- * value back through the abstract ApplyNewValue. A shared _ignoreChanges flag makes each direction
+ * value back through the abstract ApplyNewValue. With ReadOnly set, SetNumericValue leaves the
+ * property untouched while playing and resets the control to the property's value instead.
+ * A shared _ignoreChanges flag makes each direction
  * ignore the echo of the other, so a control update that sets the property does not re-enter the
  * control.
  */
@@ -17,6 +19,9 @@
 
     // Prevents unwanted property changes (i.e. on double registration, though you should avoid that...)
     bool _ignoreChanges = false;
+
+    // When set, the control only displays the bound value; changes made on the control are not written back
+    public bool ReadOnly = false;
 
     abstract protected void ApplyNewValue(double val);
 
@@ -92,6 +97,8 @@
         }
         if (!Application.isPlaying || (_valueProperty == null))
             ApplyNewValue(val); // Ensure that the display has the right value (requires only in editor mode or when we doesn't have a valid value property)
+        else if (ReadOnly)
+            ApplyNewValue(GetNumericValue()); // Reverts the control; the data property keeps its value
         else
             (property as Property<double>).Set(val); // Propagates to the data property
 
